Importing invoice lines from a spreadsheet gives misleading results. The closing message counts every row in the table, including rows whose code matches no item. One unreadable quantity or price aborts the import with a general conversion error and leaves the invoice half filled. Readable rows should go in, the count should be the lines really added, and each other non-blank row should be listed with its number and reason. A table lacking needed columns should be refused up front, naming all of them. Pricing an item in a unit it does not have should also name the item and unit.

The import walks the table row by row, looks the item up by its Code cell, and fills a line only when an item comes back. When the lookup returns nothing the row simply falls through. At the end the method formats its message from dataTable.Rows.Count, so the number the user reads is the size of the sheet and not the number of lines that entered the invoice. That message is wrong whenever a single code is unknown, and nothing tells the user which code it was.

The second weakness is what happens to a row whose item is found but whose data is bad. Quantity and ItemPrice go straight into Convert.ToDecimal, which throws FormatException for text that is not a number, InvalidCastException for a DBNull cell and OverflowException for a value out of range. None of these names the row, the column or the item. The unit lookup uses First with a conversion rate of 1, so an item without such a unit gives only the framework's remark that a sequence has no matching element.

These exceptions also arrive in the middle of the work. Each good line is inserted into invoice.InvoiceItems as soon as it is ready, so a failure on a later row leaves the earlier ones in the invoice, and the caller gets no message about how far it went. A user who corrects the cell and imports again then has the first lines twice.

Take three rows: A1 with quantity 3 and price 10, ZZ with 1 and 5, and B2 with quantity "two" and price 4, where A1 and B2 are real items with a base unit and ZZ is unknown. Today A1 is inserted, ZZ disappears silently, and B2 throws FormatException with A1 already in the invoice. If the B2 row is taken away, the method returns "2 have been imported" although only one line was added.

With the new lines the same three rows return normally. The text starts with "1 have been imported", goes on with "2 have been left out:", and then has one line for each rejected row: row 2 because no item has the code 'ZZ', and row 3 because item 'B2' has the Quantity 'two', which cannot be read as a number. The user can go straight to the two cells that need attention.

I considered making the import all or nothing, throwing one exception with every problem and inserting nothing. That would remove the half-filled state as well, but it would refuse sheets with unknown codes that are accepted today, since those rows have always been passed over. The method already returns a string meant for a person, so reporting through that string fits it better. The rule for unknown codes then simply extends to the other kinds of bad row. The cost is that a corrected sheet should hold only the rejected rows, which the list makes easy to do.

Missing columns are a different sort of failure, because they affect the whole table. The indexer does throw ArgumentException for an absent column, but it names only the first one it meets, and only when a row reaches that cell. I check the three names before the loop and throw ArgumentException with all the absent ones. The exception type stays what a caller would have met, and the invoice is untouched at that point. One consequence is that a table without rows, or with only unknown codes, is now refused too when it lacks a column. That is the more useful answer for a sheet with the wrong headings.

Spreadsheets often carry blank rows at the end. Listing each of them as a row whose code is empty would bury the real problems, so a row in which all three cells are blank is passed over without a remark. This costs nothing that works today: blank Quantity and ItemPrice cells could never be converted, so such a row could not have become a line. It still takes part in the row numbering, so the numbers keep matching the sheet's data rows, with the heading row not counted.

For reading the numbers I keep Convert.ToDecimal and catch its three failure types around that single call. Switching to decimal.TryParse on the cell's text looks tidier, but it would change which cells are accepted: a numeric cell holding a very small double turns into exponent notation as text, which the default parse style rejects. Keeping the same conversion means every cell that is read today gives the same value. Catching only those three types, and only there, lets a data access failure in GetItemByCode still reach the caller as it does now.

The row is checked completely before it is inserted. The helper that fills the line returns null when all is well and a reason otherwise, and the loop owns both the insertion and the list of reasons. The insert index moves only on success, so accepted lines still go to the front in table order, and that same index is the honest count for the message. When every row is accepted the text is exactly what it is now, and a null table still returns the empty string.

The same bare First sits in getItemUnitPrice, twice, where the secondary unit is looked up among item.Units. If the item does not carry that unit, the price request fails with the same uninformative sequence message. The invoice facade passes a secondary unit straight through to the pricing call, so this text probably ends up in front of whoever is entering the line.

Here I do not want a quiet fallback. Returning the price unadjusted would put a base-unit price on a line sold in another unit, which is worse than stopping. So the lookup moves into one small method used by both branches, which still throws InvalidOperationException but says which item, by code and name, lacks which unit. With an item coded A1 and a unit called Box that it does not have, the message now mentions A1 and Box. When the unit is present, both branches receive the same ItemUnitVO as before and their arithmetic is untouched.

Two summaries become false and need new wording: the import's, which says unknown codes are passed over and the indexer throws, and the unit price one, which says First throws. I do not know how the import's returned text is displayed, and since it can now span several lines, that still has to be checked. A sheet with hundreds of bad rows gives a long message, but cutting it short would hide the very rows the user must fix.

A test should pin down the mixed table above, checking both the text and that the invoice gained exactly the A1 line at the front. Others should cover a fully valid table keeping today's message, a DBNull price, an item with no unit at rate 1, trailing blank rows that go unreported, and a table lacking both Quantity and ItemPrice, where both names appear and no line is added. For pricing, one case with an unknown unit at a positive price and one at zero price should each give InvalidOperationException naming the item and unit.

@@ -170,38 +170,104 @@
         }
 
         /// <summary>
-        /// Adds a line for each table row whose Code matches an existing item; rows with unknown
-        /// codes are passed over. The Code, Quantity and ItemPrice columns must exist, or the
-        /// indexer throws.
+        /// Adds a line for each table row that can be read and returns a message with the number of
+        /// lines added. Rows that cannot be used (unknown code, no base unit, unreadable number)
+        /// are left out and listed in the message with their row number and the reason. The Code,
+        /// Quantity and ItemPrice columns must exist, or an ArgumentException names the missing ones.
         /// </summary>
         public string ImportFromExcel(ref InvoiceVO invoice, DataTable dataTable, StoreVO store)
         {
 
             // With no table, nothing is imported and an empty message is returned.
             if (dataTable == null) return "";
+
+            // All missing columns are named at once, before the invoice is touched.
+            string[] requiredColumns = { "Code", "Quantity", "ItemPrice" };
+            string[] missingColumns = requiredColumns.Where(o => !dataTable.Columns.Contains(o)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(string.Format("The imported table lacks these columns: {0}", string.Join(", ", missingColumns)));
+            }
 
             // The insert position is advanced after each line, so imported lines go to the front
             // in table order: existing [X] plus rows A, B gives [A, B, X].
             int insertIndex = 0;
+            // Row numbers start at 1 and count data rows only, not the heading row.
+            int rowNumber = 0;
+            List<string> problems = new List<string>();
             foreach (DataRow row in dataTable.Rows)
             {
+                rowNumber++;
+                // Blank rows, common at the end of a sheet, are not worth reporting.
+                if (requiredColumns.All(o => row[o].ToString().Trim().Length == 0)) continue;
+
                 InvoiceItemVO invoiceItem = new InvoiceItemVO();
-                invoiceItem.Item = daoItem.GetItemByCode(row["Code"].ToString());
-                if (invoiceItem.Item != null)
-                {
-
-                    // The base unit is the one with conversion rate 1; First throws
-                    // InvalidOperationException when the item has none.
-                    invoiceItem.Unit = invoiceItem.Item.Units.First(o => o.ConversionRate == 1).Unit;
-                    invoiceItem.Store = store;
-                    // Convert.ToDecimal accepts numeric or numeric-text cells, but a DBNull cell
-                    // throws InvalidCastException.
-                    invoiceItem.Quantity = Convert.ToDecimal(row["Quantity"]);
-                    invoiceItem.ItemPrice = Convert.ToDecimal(row["ItemPrice"]);
+                string problem = FillImportedLine(row, store, invoiceItem);
+                if (problem == null)
+                {
                     invoice.InvoiceItems.Insert(insertIndex++, invoiceItem);
                 }
-            }
-            return string.Format("{0} have been imported", dataTable.Rows.Count);
+                else
+                {
+                    problems.Add(string.Format("Row {0}: {1}", rowNumber, problem));
+                }
+            }
+
+            string message = string.Format("{0} have been imported", insertIndex);
+            if (problems.Count > 0)
+            {
+                message += Environment.NewLine + string.Format("{0} have been left out:", problems.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Fills an invoice line from one imported row. Returns null when the line is complete,
+        /// otherwise the reason why the row cannot be used.
+        /// </summary>
+        private string FillImportedLine(DataRow row, StoreVO store, InvoiceItemVO invoiceItem)
+        {
+            string code = row["Code"].ToString();
+            invoiceItem.Item = daoItem.GetItemByCode(code);
+            if (invoiceItem.Item == null)
+                return string.Format("no item has the code '{0}'", code);
+
+            // The base unit is the one with conversion rate 1.
+            ItemUnitVO baseUnit = invoiceItem.Item.Units.FirstOrDefault(o => o.ConversionRate == 1);
+            if (baseUnit == null)
+                return string.Format("item '{0}' has no unit with conversion rate 1", code);
+
+            decimal quantity;
+            if (!TryReadDecimal(row["Quantity"], out quantity))
+                return string.Format("item '{0}' has the Quantity '{1}', which cannot be read as a number", code, row["Quantity"]);
+            decimal itemPrice;
+            if (!TryReadDecimal(row["ItemPrice"], out itemPrice))
+                return string.Format("item '{0}' has the ItemPrice '{1}', which cannot be read as a number", code, row["ItemPrice"]);
+
+            invoiceItem.Unit = baseUnit.Unit;
+            invoiceItem.Store = store;
+            invoiceItem.Quantity = quantity;
+            invoiceItem.ItemPrice = itemPrice;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whatever Convert.ToDecimal accepts, numeric or numeric-text cells, and gives
+        /// false for the rest, DBNull included.
+        /// </summary>
+        private static bool TryReadDecimal(object cell, out decimal number)
+        {
+            try
+            {
+                number = Convert.ToDecimal(cell);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            number = 0;
+            return false;
         }
 
         public IList<InvoiceItemVO> GetInvoiceOrderReport(DateTime fromDate, DateTime toDate, List<Guid> itemIds, Guid? store, Guid? itemGroup, Guid? itemClass,
@@ -369,8 +435,22 @@
         }
 
         /// <summary>
+        /// Finds the item's own entry for a unit. An item without that unit cannot be priced in it,
+        /// so the exception names both.
+        /// </summary>
+        private ItemUnitVO FindItemUnit(ItemVO item, ItemAttributeVO unit)
+        {
+            ItemUnitVO itemUnit = item.Units.FirstOrDefault(o => o.Unit != null && o.Unit.Id == unit.Id);
+            if (itemUnit == null)
+            {
+                throw new InvalidOperationException(string.Format("Item '{0}' ({1}) has no unit '{2}', so it cannot be priced in that unit", item.Code, item.LocalName, unit.LocalName));
+            }
+            return itemUnit;
+        }
+
+        /// <summary>
         /// Changes the price only when a secondary unit is given, and that unit must be in
-        /// item.Units or First throws. With a positive price, a price stored on the unit replaces
+        /// item.Units or FindItemUnit throws. With a positive price, a price stored on the unit replaces
         /// it; otherwise the price passes through unchanged. With a zero price, an item base price
         /// is scaled by the unit's ConversionRate: a rate of 12 on a base of 2.5 gives 30.
         /// </summary>
@@ -378,13 +458,13 @@
         {
             if (secondaryUnit != null && price > 0)
             {
-                ItemUnitVO itemUnit = item.Units.First(o => o.Unit != null && o.Unit.Id == secondaryUnit.Id);
+                ItemUnitVO itemUnit = FindItemUnit(item, secondaryUnit);
                 if (itemUnit.PurchasePrice > 0 && kind == InvoiceVO.Kinds.Sale) return itemUnit.PurchasePrice;
                 if (itemUnit.SalePrice > 0) return itemUnit.SalePrice;
             }
             else if (secondaryUnit != null && price == 0)
             {
-                ItemUnitVO itemUnit = item.Units.First(o => o.Unit != null && o.Unit.Id == secondaryUnit.Id);
+                ItemUnitVO itemUnit = FindItemUnit(item, secondaryUnit);
                 if (kind == InvoiceVO.Kinds.Sale) price = item.PurchasePrice;
                 else price = item.SalePrice;
                 return itemUnit.ConversionRate * price;
